The case identification section can be handed to a caller before it has been registered with the configuration that owns it. If registration fails on first use, later reads quietly return a section that was never registered. Any read of CaseIdentificationConfiguration should only ever yield a registered section, and a failed first use should leave the next read free to try again, so settings are not changed on a detached object.

The getter for CaseIdentificationConfiguration uses a double-checked lock, but it does creation, publication and registration in one expression: the new object is assigned to _caseIdentificationConfiguration, and the result of that assignment is passed to Add. C# evaluates the argument first, so the volatile field is already non-null when Add starts running. The unlocked check reads exactly that field, which means it answers "has an object been built", not "is the section ready to use". Marking the field volatile does not help here; it makes the early value visible to other threads promptly.

Take two threads on a fresh instance. Thread A enters the lock, builds the section, stores it and is still inside Add. Thread B reads the property, finds the field non-null, skips the lock and returns a section the manager has not finished registering. With the new order B still sees null, waits on SyncRoot, and on the second test finds the section A has published after Add returned. The other case needs only one thread: suppose Add throws on the first read. Today that read throws, but the field keeps the object, so the second read returns it with no error and no registration. With the new order the field is still null, so the second read builds another section and calls Add again.

The remedy is to hold the new section in a local, register it, and write the field last. I let the same local carry the value through both checks and the return, so the field is read for the test and written only when the section is complete. Clearing the field in a catch block would cover the exception but leave the window for the other thread open. Taking the lock on every read would close the window, but it gives up the cheap later reads that the existing comment sets out to keep. The field stays volatile, because the unlocked read still depends on it, and its comment should now promise registration as well as construction.

Callers keep the same property type, and successful reads keep returning one shared instance. What they can notice is that a read arriving during first use now waits, and that a failed registration is retried rather than hidden. Two things about Add still have to be checked: that it does not read this property itself, since the field is now null while it runs and the lock would let the same thread back in, and that it leaves nothing behind when it throws, since a retry registers a new object. I expect both hold for a plain registration method.

A test should pin down that repeated and concurrent first reads return the same instance and that it is registered once. If Add can be made to fail, a second test should show that the first read throws and the next one attempts registration again. The owning Configuration class also assigns its CodeStatConfiguration field inside an Add call, so it probably deserves the same look, but that is separate work.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Marked volatile so that a thread that sees a non-null value at the unlocked check in the
-        /// getter also sees the object fully built.
+        /// getter also sees the object fully built and registered. This holds only as long as the
+        /// field is assigned after Add has returned.
         /// </summary>
         private volatile CaseIdentificationConfiguration _caseIdentificationConfiguration;
 
@@ -36,17 +37,25 @@
                 // Double-checked lock: the unlocked test keeps later reads cheap, and the second
                 // test under SyncRoot stops two threads that both saw null from creating and
                 // adding two instances.
-                if (_caseIdentificationConfiguration == null) 
+                var configuration = _caseIdentificationConfiguration;
+                if (configuration == null)
                 {
                     lock (SyncRoot) 
                     {
-                        if (_caseIdentificationConfiguration == null)
+                        configuration = _caseIdentificationConfiguration;
+                        if (configuration == null)
                         {
-                            Add(_caseIdentificationConfiguration = new CaseIdentificationConfiguration(ProductConfiguration));
+                            configuration = new CaseIdentificationConfiguration(ProductConfiguration);
+                            Add(configuration);
+
+                            // Publish last: the unlocked test must not let a thread through to a
+                            // section that is not registered yet, and if Add throws the field
+                            // stays null so that the next read tries again.
+                            _caseIdentificationConfiguration = configuration;
                         }
                     }
                 }
-                return _caseIdentificationConfiguration;
+                return configuration;
             }
         }
 
